Most helper tests pin down only one or two hand-picked values. The layer test checks layers 8 and 9 only, the ray test checks a single rotation, and the turret rotation is checked against one target. Nothing covers unsubscribing from an EventProperty, empty or single-element collections in the LINQ helpers, a missing value in IndexOf, or whether RandomMinusToPositive ever returns both signs. A helper could break at a boundary, such as layer 0, a zero delta or a rotation other than 90°, and the suite would still pass. The suite should cover these cases without weakening any existing check.

These tests exercise small helpers that the rest of the game leans on heavily: layer bitmasks, random utilities, transform rays and yaw-only rotation. Each test checks the happy path with one value, often a single line. That is enough to show a helper runs. It is not enough to catch the mistakes such helpers tend to have, which sit at boundaries: an off-by-one shift, a sign error in a direction, or a loop that returns the wrong index. My aim is to widen each test group to the inputs most likely to expose those mistakes, using only helpers the file already calls.

I start with EventProperty. `RaisesChangesAndZeroOrBelow` subscribes with `changed.Add` and checks the sequence of raised values, but nothing shows that removing a handler works. That matters for any UI that subscribes while visible and unsubscribes when hidden. I subscribe with the same method group, set 1, remove the method group, then set 2. Delegate removal by method group works because a delegate created from the same target and method compares equal. That way I don't have to assume the event's delegate type, which may be a custom one rather than `Action<int>`. The list should hold only 1. The implicit int conversion should still read 2, which shows the value was stored even though no handler fired.

For layers, the existing test compares `9.AsBitwise()` with 512 and checks membership in the two player layer masks. The classic bug in such a helper is a shifted base, where `layer << 1` is used instead of `1 << layer`, or the helper returns the layer unchanged. I turn the check into a theory over layers 0, 1, 8, 9 and 30. The expected masks are 1, 2, 256, 512 and `1 << 30`. Layer 0 is the interesting one: a helper that returned the layer number itself would give 0 instead of 1, and the existing test never checks layer 0. I avoid layer 31, because `1 << 31` is negative as an int and that is a separate question. For each layer the mask must report `IsLayer` against itself and must not report it against `~mask`. This holds whether `IsLayer` tests for any shared bit or for containment, so I don't need to know which one it is.

The LINQ helpers have a few gaps. `Randomized` is tested on twenty items only, and I add an empty array to show it yields nothing rather than failing. `Rand` on a single-element array must return that element. `RandOrDefault` is checked only on an empty array, so I also check that it picks a real member of a non-empty one. `IndexOf` is checked only for a hit; a miss should give -1, matching the -1 `FindIndex` already returns when nothing matches. `FindIndex` is checked only for a miss and a null predicate, so I add a predicate that first matches at 5 (`i > 4` over 0..19). That shows it returns the first matching index and not a later one or a count. I place these before the existing `ArgumentNullException` assertion so that assertion still comes last, and the earlier ones stay as they are.

Random values need care, because a test that fails by chance is worse than none. `RandomVectorsStayWithinDelta` checks bounds only. A helper that always returned 0 or always returned a positive value would pass it. I add a fact that draws up to 1000 values from `RandomMinusToPositive` and stops as soon as it has seen at least one negative and one positive. With a roughly uniform draw over -1..1, the chance of missing either sign in 1000 draws is negligible, so the test is effectively deterministic. In the same fact I check that `RandVector3(0)` gives `Vector3.zero`. A delta of zero should leave no room for any component, and a helper that adds an offset or ignores the delta would show up there.

For colours, the test checks cyan and red. Cyan hits the pattern where the first channel is zero, red the pattern where it is full. I add white, black, green and blue. Black and white pin down both ends of the 0–255 scaling: an off-by-one that maps 1.0 to 254, or a rounding slip, would show up as FE. Blue and green confirm the channel order, since a helper that swapped red and blue would give `[FF0000]` for blue. I skip Unity's `Color.yellow`, because its components are not whole bytes and the expected text would depend on the rounding mode.

For rays, the existing test uses yaw 90 and expects `RayForwards` to point along `Vector3.right`. One rotation cannot tell "forward rotated by the transform" apart from several wrong implementations that happen to agree at 90°. After the existing checks I turn the same transform to yaw 180. Forwards must then point along `-Vector3.forward` and still start at the transform's position, while down stays `-Vector3.up`. With a yaw-only rotation, up and down do not change, which also shows the down ray ignores yaw as it should. The comparison uses `==` like the existing lines, so it keeps the same tolerance the engine's vector equality gives.

For rotation, `RotateTowardsTurnsAboutYOnly` turns a fresh transform towards (1, 1, 0) and expects yaw 90 with x and z at zero. It then shows that a target at the transform's own position leaves the yaw alone. I add a theory that starts a fresh turret at the origin each time and aims at several targets. For (0, 0, 1) the yaw should stay 0. For (1, 0, 1) it should be 45. For (-1, 2, 0) it should be 270, and the 2 in y is there to confirm that height is still ignored. Unity reports euler angles in 0..360, so 270 and not -90 is the expected reading. I keep the speed and delta arguments at 1 and 1, as the existing test does. With those, a 90° turn completes in one call, so I assume the same holds for 45°. Pitch and roll must stay at zero in every case.

I deliberately leave out a case straight behind the turret, such as a target at (0, 0, -1). A full 180° turn has no unique shortest path, and whatever an interpolating rotation does there is not a contract I want to pin down.

I keep the existing facts and only add cases, either as new methods or as extra assertions. No current assertion is loosened or removed, and `Host.Run`, `Host.Prefab` and the panel tests stay untouched. The new theories need `[Theory]` and `[InlineData]`, which come from Xunit, already imported.

One more case for the layer theory: layer 30 should give 1073741824 and fail `IsLayer` against every other bit, while layer 0 must give exactly 1. Under a helper that shifts by the wrong amount, the layer 0 row is the first to fail, and it fails with a readable expected/actual pair, which makes the failure easy to diagnose.

For the LINQ example, `items.FindIndex(i => i > 4)` over 0..19 should give 5 under any correct first-match helper. A helper that scanned from the end would give 19, and one that counted matches would give 15, so this single assertion tells the three apart.

@@ -30,6 +30,22 @@
     {
         Assert.Throws<Exception>(() => new EventProperty<string>());
     }
+
+    [Fact]
+    public void StopsRaisingAfterUnsubscribe()
+    {
+        var property = new EventProperty<int>();
+        var changed = new List<int>();
+        property.ValueChanged += changed.Add;
+
+        property.Value = 1;
+        property.ValueChanged -= changed.Add;
+        property.Value = 2;
+
+        Assert.Equal(new[] { 1 }, changed);
+        int value = property;
+        Assert.Equal(2, value);
+    }
 }
 
 public class HelperTests : EngineTest
@@ -48,6 +64,19 @@
         Assert.Equal(512, 9.AsBitwise());
         Assert.True(9.AsBitwise().IsLayer(GameManager.LM_PLAYER_CONVEX | GameManager.LM_PLAYER_MESH));
         Assert.False(8.AsBitwise().IsLayer(GameManager.LM_PLAYER_CONVEX | GameManager.LM_PLAYER_MESH));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(8, 256)]
+    [InlineData(9, 512)]
+    [InlineData(30, 1 << 30)]
+    public void LayerBitmaskIsSingleBit(int layer, int mask)
+    {
+        Assert.Equal(mask, layer.AsBitwise());
+        Assert.True(layer.AsBitwise().IsLayer(mask));
+        Assert.False(layer.AsBitwise().IsLayer(~mask));
     }
 
     [Fact]
@@ -61,6 +90,11 @@
         Assert.Null(new string[0].RandOrDefault());
         Assert.Equal(3, items.IndexOf(3));
         Assert.Equal(-1, items.FindIndex(i => i > 100));
+        Assert.Empty(new int[0].Randomized());
+        Assert.Equal(7, new[] { 7 }.Rand());
+        Assert.Contains(items.RandOrDefault(), items);
+        Assert.Equal(-1, items.IndexOf(100));
+        Assert.Equal(5, items.FindIndex(i => i > 4));
         Assert.Throws<ArgumentNullException>(() => items.FindIndex(null));
     }
 
@@ -78,10 +112,29 @@
     }
 
     [Fact]
+    public void RandomValuesCoverBothSignsAndZeroDelta()
+    {
+        bool negative = false, positive = false;
+        for (int i = 0; i < 1000 && !(negative && positive); i++)
+        {
+            float r = RandomUtility.RandomMinusToPositive();
+            negative |= r < 0f;
+            positive |= r > 0f;
+        }
+        Assert.True(negative && positive);
+
+        Assert.True(RandomUtility.RandVector3(0) == Vector3.zero);
+    }
+
+    [Fact]
     public void ColourHexAndRays()
     {
         Assert.Equal("[00FFFF]", Color.cyan.Hex());
         Assert.Equal("[FF0000]", Color.red.Hex());
+        Assert.Equal("[00FF00]", Color.green.Hex());
+        Assert.Equal("[0000FF]", Color.blue.Hex());
+        Assert.Equal("[FFFFFF]", Color.white.Hex());
+        Assert.Equal("[000000]", Color.black.Hex());
 
         var t = new GameObject("Ship").transform;
         t.position = new Vector3(1, 2, 3);
@@ -91,6 +144,12 @@
         Assert.True(forwards.direction == Vector3.right);
         Assert.True(down.direction == -Vector3.up);
         Assert.True(t.RayUp().direction == Vector3.up);
+
+        t.eulerAngles = new Vector3(0, 180, 0);
+        forwards = t.RayForwards();
+        Assert.Equal(t.position, forwards.origin);
+        Assert.True(forwards.direction == -Vector3.forward);
+        Assert.True(t.RayDown().direction == -Vector3.up);
     }
 
     [Fact]
@@ -105,6 +164,20 @@
 
         ExtensionMethods.RotateTowards(t, Vector3.zero, 1, 1);
         Assert.Equal(90f, t.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(1f, 0f, 1f, 45f)]
+    [InlineData(-1f, 2f, 0f, 270f)]
+    public void RotateTowardsFacesTargetFromOrigin(float x, float y, float z, float expectedYaw)
+    {
+        var t = new GameObject("Turret").transform;
+        ExtensionMethods.RotateTowards(t, new Vector3(x, y, z), 1, 1);
+        Vector3 euler = t.eulerAngles;
+        Assert.Equal(0f, euler.x, 3);
+        Assert.Equal(0f, euler.z, 3);
+        Assert.Equal(expectedYaw, euler.y, 3);
     }
 
     [Fact]
